Pass progress in ReportTracker can leave the band set for it. Pass 0 reports less than the band's start, and a pass beyond the total reports more than its end, even above 100%. Out-of-range passes should report the first or last pass's figure, so progress stays believable.

UpdatePasses takes the pass number as given, subtracts one, scales it by the band width over maxPasses and adds _begin. That is right only while curPass lies between 1 and maxPasses. The one guard after it lifts a negative percentage to 0, which matches the band's start only when the band starts at 0, and nothing limits the upper side. The comment there says 100 comes only from the Finished state, but the arithmetic does not hold to that once the count overruns.

With a band of 20 to 60 and four passes, pass 0 gives -10 + 20 = 10 today, below the start of the band, and pass 6 gives 50 + 20 = 70, above its end. With the default 0 to 100 band, pass 6 of 4 reports 125, which a progress bar with the usual maximum of 100 probably rejects. Once the pass number is held to the range, the first case gives 20, the second 50 and the third 75. Pass 3 of 4 in the narrower band still gives 40.

I prefer to limit the pass number and not the resulting percentage. Capping the percentage at _end would let an overrun report 100 in the default band, which is the figure reserved for Finished, and it would need extra care if someone set a band whose end is below its start. Treating an overrun as the last pass keeps the existing rule. The visible consequence is that pass 5 of 4, which lands exactly on 60 in the narrower band today, now stays at 50.

The check for a negative percentage stays, since a band that itself starts below 0 can still need it. A total of 0 passes still fails on the division as it does now; that is a separate question about what such a call means. The class header describes the mapping, so it should state the new rule too. Tests should pin passes 0, 1, 4, 5 and 6 of 4 in a narrowed band, plus an overrun in the default band.

@@ -1,8 +1,9 @@
 /*
  * Tracks a report run with only two fixed stages, Initialising at 0% and Finished at 100%, plus
  * per-pass progress. UpdatePasses maps passes linearly into the band from _begin to _end, which is
- * 0 to 100 unless SetPassRange narrows it. The constructor reports Initialising at once, and
- * cancellation is forwarded to BaseTracker.
+ * 0 to 100 unless SetPassRange narrows it. A pass number outside 1 to maxPasses counts as the
+ * nearest pass in that range, so it cannot leave the band. The constructor reports Initialising
+ * at once, and cancellation is forwarded to BaseTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,16 @@
 
         public void UpdatePasses(int curPass, int maxPasses, double remainingMinutes = 0.0)
         {
-            // Example: after SetPassRange(20, 60), pass 3 of 4 gives (2*40/4)+20 = 40. The last
-            // pass stays below _end, and 100 comes only from the Finished state.
-            int pct = ((curPass - 1) * (_end - _begin) / maxPasses) + _begin;
+            // A count that starts at 0 or runs past the total is held at the first or last pass,
+            // so that the report never shows progress from outside its band.
+            int pass = curPass;
+            if (pass > maxPasses) pass = maxPasses;
+            if (pass < 1) pass = 1;
+
+            // Example: after SetPassRange(20, 60), pass 3 of 4 gives (2*40/4)+20 = 40, pass 0
+            // gives 20 and pass 6 gives 50. The last pass stays below _end, and 100 comes only
+            // from the Finished state.
+            int pct = ((pass - 1) * (_end - _begin) / maxPasses) + _begin;
             if (pct < 0) pct = 0;
 
             _worker.ReportProgress(pct, String.Format(FORMAT_STR, pct));
